A scan through ImmediateScanning always ends with null, even when the channel already knows exactly which devices sit behind it. Such a channel has no way to report them, nor to say that it looked and found nothing. Let whoever creates the object optionally supply a fixed list of devices, possibly empty, that each finished scan hands over once. Cancelling a scan before it is ended must withdraw the devices, so that ending it yields null. Objects created without a list must behave as they do today: still asynchronous completion, still null.

Today the class has only one answer. BeginScanRequest creates an AsyncResult, queues a pool work item that calls SetComplete on it, and returns it. EndScanRequest waits on the handle and returns null. The request and the progress callback are not looked at. Nothing given at construction can influence the outcome, because there is no constructor and no state at all.

That is fine for a channel that cannot scan, but too narrow for one whose devices are fixed and known in advance. The machinery such a channel needs is already here, namely an operation that completes on its own without touching the bus. Only the payload is missing. The class summary even points out that null is returned rather than an empty list, so a caller cannot tell "scanning is not available" from "nothing was found". A list supplied by the owner solves both, since an empty list is a legitimate value to supply.

I take the list through a second constructor and keep an explicit parameterless one that passes null on. The explicit one is necessary, because declaring any constructor removes the implicit default, and CommChannelProxy creates the object with new ImmediateScanning(). That call keeps compiling and keeps getting null. I considered a settable property, but then the answer could change between the begin and the end of one scan. A readonly field fixes which list is handed out for the lifetime of the object.

A delegate that computes the list per request would be more flexible, but it would bring in work on the pool thread, a place to store each outcome, and a way to carry exceptions back to EndScanRequest. None of that is needed for devices that are known up front. The consequence is that the list is not filtered by the ScanRequest and every scan gets the same instance, so the owner must not alter it afterwards. I put that into the constructor comment. The progress callback stays unused, as it is now.

Cancelling needs thought once there is something to withdraw. At present CancelScanRequest simply returns, which is harmless when the answer is null either way. With devices, a client that cancels and then ends the scan, as the method's contract asks, would still receive a full list. So I keep a small list of open requests: beginning a scan enters it, cancelling removes it, and ending it returns the devices only if the removal succeeds.

Recording open requests is better than recording cancelled ones. If I noted cancellations, a cancel arriving after the end would leave an entry that nobody clears. With open requests a late or repeated cancel finds nothing to remove. It also settles two odd cases: ending the same scan twice gives null the second time, and a result this object did not begin gives null too. A client that never ends its scan does leave an entry behind, so I record requests only when a list was supplied. Objects without one accumulate nothing.

Order matters in BeginScanRequest. The request has to be entered before the work item is queued, because the pool thread may complete it, and probably run the client's callback, before BeginScanRequest returns. A callback that ends the scan straight away would otherwise find no open request and get null. Begin, cancel and end can run on different threads, so each access to the list takes a lock. The wait on the handle stays outside that lock, so a scan waiting for completion does not block another one from starting.

Take a list of two devices. Under the present lines there is nowhere to put it, and begin followed by end gives null. Under the new lines begin followed by end gives that list of two, while begin, cancel, end gives null, even if the pool thread has already completed the result before the cancel. For an object made without a list, nothing is ever entered, the removal in EndScanRequest fails, and the answer is null in both sequences.

Tests should pin down the parameterless case returning null, a supplied list coming back as the same instance, and an empty list coming back as empty and not null. They should also cover cancel before end, a second end, and ending from inside the callback, which guards the ordering. Two overlapping scans with one cancelled should show that only that one loses its devices. Comparing requests relies on AsyncResult using reference equality, which is probably so but still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Fdt;
 using Fdt.Communication;
@@ -10,11 +11,36 @@
 	#region SCANNING OBJECT
 
 	/// <summary>
-	/// Scanning is not supported. The result completes on a pool thread with no data, and
-	/// EndScanRequest returns null rather than an empty list.
+	/// Scanning without any bus access. The result completes on a pool thread. EndScanRequest
+	/// returns the devices supplied at construction; if none were supplied, scanning is not
+	/// supported and it returns null rather than an empty list.
 	/// </summary>
 	internal sealed class ImmediateScanning : IScanning
 	{
+		private readonly FdtList<DeviceScanInfo> scanResult;
+
+		// Scans begun but neither canceled nor ended. Only used when there is a scan result;
+		// also serves as the lock for itself.
+		private readonly List<IAsyncResult> openRequests = new List<IAsyncResult>();
+
+		/// <summary>
+		/// Creates an object that does not support scanning.
+		/// </summary>
+		public ImmediateScanning()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an object that answers every scan with a fixed list of devices.
+		/// </summary>
+		/// <param name="scanResult">The devices to report, or null if scanning is not supported. The same
+		/// instance is handed out for each scan, so it must not be altered afterwards.</param>
+		public ImmediateScanning(FdtList<DeviceScanInfo> scanResult)
+		{
+			this.scanResult = scanResult;
+		}
+
 		#region IScanning Members
 
 		/// <summary>
@@ -29,11 +55,19 @@
 			AsyncCallback callback, object asyncState)
 		{
 			AsyncResult asyncResult = new AsyncResult(callback, asyncState);
+			if (scanResult != null)
+			{
+				// Entered before queuing, as the callback may already end the scan.
+				lock (openRequests)
+				{
+					openRequests.Add(asyncResult);
+				}
+			}
 			// Completed asynchronously, so the callback never runs on the caller's thread during
 			// BeginScanRequest.
 			ThreadPool.QueueUserWorkItem(
 				state => { asyncResult.SetComplete(); });
-			return asyncResult; //Not supported this release
+			return asyncResult;
 		}
 
 
@@ -43,8 +77,11 @@
 		/// <param name="asyncResult">The async result.</param>
 		public void CancelScanRequest(IAsyncResult asyncResult)
 		{
-			// Cancel does nothing; the scan result already completes on its own.
-			return; //Not supported this release
+			// The scan result already completes on its own; cancel only withdraws the devices from it.
+			lock (openRequests)
+			{
+				openRequests.Remove(asyncResult);
+			}
 		}
 
 
@@ -64,8 +101,11 @@
 			AsyncResult async = asyncResult as AsyncResult;
 			async.AsyncWaitHandle.WaitOne();
 
-			//Not supported this release
-			return null;
+			// Null if no devices were supplied, or if the scan was canceled or has already been ended.
+			lock (openRequests)
+			{
+				return openRequests.Remove(asyncResult) ? scanResult : null;
+			}
 		}
 
 		#endregion
